When the script lexer fails, the only clue to where is a nearby text snippet. "End delimiter not found" does not say which line the unclosed quote or body started on. In a script of many chunks, finding the fault takes guesswork. The lexer should know the line, column and character offset of the text it reads, counted across chunk boundaries. It should expose where the last token began and where reading stands now. Every parse error it raises should end with the line and column of the token being read, so a broken script can be fixed without hunting.

The lexer reads its stream in chunks. All positional state is mPos, an index into the current mScriptChunk. GetNextChunk sets mPos back to 0 each time a new chunk arrives. So the lexer cannot say where it is in the script as a whole. Index 40 might be the fortieth character of the file or the fortieth character of the third chunk. GetSnippet tries to help error messages by showing text around mPos, but that shows context, not location.

The errors the lexer raises carry no location either. FindAndAppend throws ScriptParseException("End delimiter not found") when the stream ends before the delimiter. That happens for an unclosed quoted literal, or a RequestBody or ResponseBody that never reaches its data row terminator. The message does not say which literal or which body. The switch in GetNextToken also raises messages such as "New Line character not found when parsing SELECT2 value". Those cannot fire today, because FindAndAppend either returns true or throws. They should still follow the same format in case that ever changes.

What I want is a running line, column and offset that advances with every character the lexer consumes. On top of that, I want a snapshot of that position taken when each token begins. The snapshot is what error messages should report. The place where the lexer gives up is often far from the place where the broken token started. An unclosed quote fails at end of stream, but the useful location is the opening quote.

Every way of consuming text goes through a few methods, which makes the counting tractable. MoveForward() steps past one character. MoveForward(int steps) skips several characters and may cross into the next chunk. FindAndAppend copies a run of characters into mValue and leaves mPos on the delimiter. The whitespace loop and all the token branches only move through these. CanRead and GetNextChunk load text but consume none, so they must not touch the counters. GetSnippet reads ahead, but it puts the unread text back in front of the new chunk with mPos at 0. The next token starts at the same character, so the counters need no change there either.

I add a private Advance(char) that bumps the offset. It moves to the next line and resets the column to 1 on '\n', and otherwise increments the column. A range overload walks a slice of a string through it. A "\r\n" pair comes out right: the '\r' moves the column once and the '\n' then resets it. A lone '\r' is not treated as a line break. The scripts this lexer reads split lines with '\n', as the SELECT, Call and AuthToken handling shows, so that is consistent.

In MoveForward() the character being left is the one at mPos before the increment. That is the one to count, and only when mPos is inside the chunk. The lexer can call MoveForward after the stream has ended, when the chunk is "" and mPos is 0. That must not count a phantom character.

MoveForward(int steps) needs more care because it spreads a skip over chunks recursively. I count only the characters that exist in the current chunk, up to the smaller of mPos + steps and the chunk length. The recursive call then counts the overshoot inside the next chunk. With a chunk length of 10, mPos 8 and steps 4, two characters are counted here and two in the next chunk. That totals four, the same as one skip in a single chunk. I keep the recursion as it is rather than rewriting the method as a loop. The carry-over behaviour its comment describes stays exactly as it is.

FindAndAppend counts exactly what it appends. When the delimiter is missing from the chunk, that is the tail from mPos to the end of the chunk, counted before the next chunk replaces it. When the delimiter is found, it is the run from mPos up to the index. The delimiter itself is not counted, because mPos is left on it and whatever steps past it later counts it. Quoted literals, Select text and request bodies often contain newlines. Counting what FindAndAppend passes over keeps lines right for everything after them.

The token start is recorded in GetNextToken once the whitespace has been skipped and CanRead confirms there is a character. Line, column and offset are copied into the token fields at that point. That point covers every branch: keywords, names, the type separator, quoted literals, back references, numbers and single symbols. For a quoted literal it captures the opening quote, which is what a user needs.

For errors I use one private helper. It wraps a message in ScriptParseException, adding the token start in parentheses as "line L, column C", and all throw sites in this class go through it. The same wording is available publicly through a small describing method, so the parser can use it for its own messages. The parser builds a StreamLexer directly, but it probably holds it through ILex. I am not changing the interface, so the new Line, Column, Offset and Token* properties are reachable only on the concrete type. The message text is where every caller benefits at once. The messages keep their existing wording as a prefix, so anything that matches on the start of the text still matches.

Here is an example. Take the script "ServerTransaction", a newline, two spaces and then "abc with no closing quote. Today GetNextToken returns TOK_TRANSACTION, then reads the quote, and FindAndAppend reaches end of stream and throws "End delimiter not found". With the new lines, the keyword takes the column to 18 and the newline moves to line 2, column 1. The two spaces bring it to column 3. The quote is recorded as the token start: line 2, column 3, offset 20. The exception reads "End delimiter not found (line 2, column 3)". After it throws, Column has moved on to the end of the text, but the message still points at the opening quote.

A second example is the chunk boundary itself. Suppose a name starts at the last character of a 16384-character chunk and continues in the next one. The old code would only know mPos values of 16383 and then 0, 1 and so on. The new counters go on without a break, because they never look at mPos except to read the character being left. The token start recorded before the boundary stays correct after it.

Tests should pin down a few things. Line and column should be correct after a multi-line quoted literal, and after a Select line whose newline is skipped as whitespace. They should be correct after RequestBody's four-character skip when that skip crosses a chunk boundary. A stream longer than one chunk is easy to build for that. An unclosed literal should throw with the position of its opening quote. Offset should equal the number of characters consumed for input containing "\r\n". It should also be checked that GetSnippet followed by GetNextToken yields the same token and position as without the snippet call.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Tokenizer over a stream read in 16 KB chunks. Keywords return negative codes, other symbols
     /// return their character code, and 0 means no token. Value holds the text of the last token.
+    /// Line, column and offset are counted over the whole stream, not per chunk, and parse errors
+    /// raised here end with the line and column where the failing token began.
     /// </summary>
     class StreamLexer : ILex
     {
@@ -74,6 +76,19 @@
         protected int            mCustomerUplinkVersionMajor = 1;
         protected int            mCustomerUplinkVersionMinor;
         protected int            mCustomerUplinkVersionBuild;
+        /// <summary>
+        /// 1-based line and column of the next unread character, and the number of characters
+        /// consumed from the stream so far. Only a '\n' starts a new line.
+        /// </summary>
+        protected int            mLine = 1;
+        protected int            mColumn = 1;
+        protected long           mOffset;
+        /// <summary>
+        /// Position of the first character of the last token found by GetNextToken.
+        /// </summary>
+        protected int            mTokenLine = 1;
+        protected int            mTokenColumn = 1;
+        protected long           mTokenOffset;
 
         public StreamLexer( Stream stream, string customerUplinkVersion )
         {
@@ -126,8 +141,103 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Line of the next unread character, starting at 1.
+        /// </summary>
+        public int Line
+        {
+            get { return mLine; }
+        }
+
+        /// <summary>
+        /// Column of the next unread character, starting at 1.
+        /// </summary>
+        public int Column
+        {
+            get { return mColumn; }
+        }
+
+        /// <summary>
+        /// Number of characters consumed from the stream so far.
+        /// </summary>
+        public long Offset
+        {
+            get { return mOffset; }
+        }
+
+        /// <summary>
+        /// Line where the last token began.
+        /// </summary>
+        public int TokenLine
+        {
+            get { return mTokenLine; }
+        }
+
+        /// <summary>
+        /// Column where the last token began.
+        /// </summary>
+        public int TokenColumn
+        {
+            get { return mTokenColumn; }
+        }
+
+        /// <summary>
+        /// Stream offset where the last token began.
+        /// </summary>
+        public long TokenOffset
+        {
+            get { return mTokenOffset; }
+        }
+
+        /// <summary>
+        /// Describes where the last token began, for example "line 2, column 3".
+        /// </summary>
+        public string DescribePosition()
+        {
+            return string.Format( "line {0}, column {1}", mTokenLine, mTokenColumn );
+        }
+
+        /// <summary>
+        /// Builds a parse exception whose message ends with the start of the current token.
+        /// </summary>
+        private ScriptParseException ParseError(string message)
+        {
+            return new ScriptParseException(string.Format("{0} ({1})", message, DescribePosition()));
+        }
+
+        /// <summary>
+        /// Counts one consumed character. '\n' moves to the next line; every other character,
+        /// including '\r', moves one column.
+        /// </summary>
+        private void Advance(char c)
+        {
+            mOffset++;
+            if (c == '\n')
+            {
+                mLine++;
+                mColumn = 1;
+            }
+            else
+            {
+                mColumn++;
+            }
+        }
+
+        /// <summary>
+        /// Counts count consumed characters of text starting at start.
+        /// </summary>
+        private void Advance(string text, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                Advance(text[i]);
+            }
+        }
+
+        /// <summary>
         /// Resets mPos to 0 and replaces the chunk, so any unread text of the old chunk is lost. At
-        /// end of stream the chunk becomes empty and the result is false.
+        /// end of stream the chunk becomes empty and the result is false. Line, column and offset
+        /// are not changed, since loading a chunk consumes no text.
         /// </summary>
         private bool GetNextChunk()
         {
@@ -139,10 +249,17 @@
         }
 
         /// <summary>
-        /// Loads the next chunk when mPos reaches the end. Returns false at end of stream.
+        /// Loads the next chunk when mPos reaches the end. Returns false at end of stream. The
+        /// character being left is counted into line, column and offset; past the end of the
+        /// chunk nothing is counted.
         /// </summary>
         private bool MoveForward()
         {
+            if (mPos < mScriptChunk.Length)
+            {
+                Advance(mScriptChunk[mPos]);
+            }
+
             mPos++;
 
             if (mPos == mScriptChunk.Length)
@@ -161,6 +278,14 @@
         /// </summary>
         private bool MoveForward(int steps)
         {
+            // Count only the characters that exist in this chunk. The overshoot is counted when
+            // the recursive call moves through the next chunk.
+            int inChunkEnd = System.Math.Min(mPos + steps, mScriptChunk.Length);
+            if (inChunkEnd > mPos)
+            {
+                Advance(mScriptChunk, mPos, inChunkEnd - mPos);
+            }
+
             mPos += steps;
             if (mPos >= mScriptChunk.Length)
             {
@@ -191,7 +316,9 @@
         /// <summary>
         /// Appends text up to but not including the delimiter and leaves mPos on it. IndexOf gives
         /// -1 when the delimiter is absent, so the rest of the chunk is taken and the search
-        /// continues in the next chunk. Reaching end of stream throws.
+        /// continues in the next chunk. Reaching end of stream throws, naming the line and column
+        /// where the current token began. Appended text is counted into line, column and offset;
+        /// the delimiter is not, since mPos stays on it.
         /// </summary>
         public bool FindAndAppend(char delimiter)
         {
@@ -200,18 +327,20 @@
             if (index < mPos)
             {
                 mValue.Append(mScriptChunk, mPos, mScriptChunk.Length - mPos);
+                Advance(mScriptChunk, mPos, mScriptChunk.Length - mPos);
                 if (GetNextChunk())
                 {
                     return FindAndAppend(delimiter);
                 }
                 else
                 {
-                    throw new ScriptParseException("End delimiter not found");
+                    throw ParseError("End delimiter not found");
                 }
             }
             else
             {
                 mValue.Append(mScriptChunk.Substring(mPos, index - mPos));
+                Advance(mScriptChunk, mPos, index - mPos);
                 mPos = index;
                 return true;
             }
@@ -234,6 +363,11 @@
 
                     if (CanRead())
                     {
+                        // Whitespace is skipped, so this is where the next token begins.
+                        mTokenLine = mLine;
+                        mTokenColumn = mColumn;
+                        mTokenOffset = mOffset;
+
                         if (char.IsLetter(mScriptChunk[mPos]))
                         {
                             // Get a whole letter-led string
@@ -270,7 +404,7 @@
 
                                     if (!FindAndAppend('\n'))
                                     {
-                                        throw new ScriptParseException("New Line character not found when parsing SELECT2 value");
+                                        throw ParseError("New Line character not found when parsing SELECT2 value");
                                     }
 
                                     // String value
@@ -281,7 +415,7 @@
                                     MoveForward();
                                     if (!FindAndAppend('\n'))
                                     {
-                                        throw new ScriptParseException("New Line character not found when parsing SELECT2 value");
+                                        throw ParseError("New Line character not found when parsing SELECT2 value");
                                     }
                                     return TOK_CALL;
                                 case LEX_SERVER_AUTH:
@@ -332,7 +466,7 @@
                                     MoveForward();
                                     if (!FindAndAppend('\n'))
                                     {
-                                        throw new ScriptParseException("New Line character not found when parsing AUTH_TOKEN value");
+                                        throw ParseError("New Line character not found when parsing AUTH_TOKEN value");
                                     }
                                     return TOK_AUTH_TOKEN;
                                 case LEX_SERVER_EXCEP:
@@ -345,14 +479,14 @@
                                     MoveForward(4);
                                     if (!FindAndAppend(dataRowTerminator))
                                     {
-                                        throw new ScriptParseException("Data row terminator not found when parsing Request Body");
+                                        throw ParseError("Data row terminator not found when parsing Request Body");
                                     }
                                     return TOK_REQUEST_BODY;
                                 case LEX_RESPONSE_BODY:
                                     MoveForward(4);
                                     if (!FindAndAppend(dataRowTerminator))
                                     {
-                                        throw new ScriptParseException("Data row terminator not found when parsing Response Body");
+                                        throw ParseError("Data row terminator not found when parsing Response Body");
                                     }
                                     return TOK_RESPONSE_BODY;
                                 case LEX_AUTH_MESSAGE:
@@ -443,7 +577,8 @@
         /// <summary>
         /// For error messages, this returns up to snippetSize characters on each side of mPos. When
         /// the window runs past the chunk, it reads ahead and then puts the unread text in front of
-        /// the new chunk, so the next token starts at the same character.
+        /// the new chunk, so the next token starts at the same character. Line, column and offset
+        /// are left as they are, since no text is consumed.
         /// </summary>
         public string GetSnippet(int snippetSize)
         {
